The bulk delete on the SubSerie grid gives no feedback when it works. Checked rows disappear silently, and clicking it with no rows checked does nothing visible. Users should get the usual deletion confirmation, and a prompt to select something when nothing is checked.

Today `btn_Delete_Click` walks the current page's rows and reads the checkbox in cell 6 of each one. For every checked row it calls `objSubSerieBL.EliminarSubSerie` with the id from cell 1. A message is shown only on failure: a -1 result shows the linked-documents text, and an exception shows the indices text and returns early. A successful deletion shows nothing, and the method ends with `CargarData()`. If nothing is checked, the loop finds no rows and the grid just rebinds. The user cannot tell whether the click did anything. The single-record path in `btn_Eliminar_Click` does show `Constantes.TraerMensajeEliminacion()`, so the bulk path is the odd one out.

I plan to keep two counters in the method: rows checked and rows actually deleted. The loop counts a row as deleted only when `EliminarSubSerie` does not return -1. That needs an else branch next to the existing -1 check. After the loop, no checked rows gives a short prompt to select at least one record. Otherwise, if anything was deleted, it shows the same elimination message the single-record button uses, so the wording stays consistent. I don't want a count in the text, because the shared constant is what the rest of the page uses. I also considered returning early when nothing is checked. But `CargarData()` runs today in every non-exception case, so I keep it running at the end whatever the counters say.

Edge cases: if every checked row returns -1, `eliminados` stays 0. Only the linked-documents messages appear, with no false success message. If some rows delete and some return -1, both kinds of message are raised in one request. How `Mensaje.MessageBox` combines several calls probably depends on its script registration, and that is no different from today's several -1 messages. The exception path still returns before the new messages and before `CargarData()`, exactly as it does now.

Examples: with no boxes checked, today nothing is shown. Afterwards the prompt "Seleccione al menos un registro para eliminar" appears and the grid still reloads. With two checked rows that both delete, today there is silence. Afterwards one elimination confirmation appears, then the grid reloads. A test should cover zero checked rows, all deleted, and all returning -1, where no confirmation may appear.

@@ -271,15 +271,22 @@
     protected void btn_Delete_Click(object sender, EventArgs e)
     {
         int i = 0;
+        int seleccionados = 0;
+        int eliminados = 0;
         for (i = 0; i < gvw_Datos.Rows.Count; i++)
         {            
             if (((CheckBox)gvw_Datos.Rows[i].Cells[6].Controls[1]).Checked)
             {
+                seleccionados++;
                 try
                 {
                     if (objSubSerieBL.EliminarSubSerie(Convert.ToInt32(gvw_Datos.Rows[i].Cells[1].Text)).Equals(-1))
                     {
                         Mensaje.MessageBox("Este registro tiene asociado documentos, eliminelos y vuelva a intentarlo", this);
+                    }
+                    else
+                    {
+                        eliminados++;
                     }
                 }
                 catch (Exception ex)
@@ -289,6 +296,14 @@
                 }
             }
         }
+        if (seleccionados == 0)
+        {
+            Mensaje.MessageBox("Seleccione al menos un registro para eliminar", this);
+        }
+        else if (eliminados > 0)
+        {
+            Mensaje.MessageBox(Constantes.TraerMensajeEliminacion(), this);
+        }
         CargarData();    
     }
 }
